A rotation-only move can turn the character only by the angle between its start and end. Jump-turn moves can also take a number of extra full spins, but a character spinning on the spot cannot. Let SetCommonRot accept an optional count of extra full turns that follows the same direction rules as the jump turn. Existing calls must behave exactly as they do now.

SetCommonRot stores a start and an end angle, derives G_TurnAng from them through NikuMath.GetRot2RotVal, and switches to CONF_COMMONROT. Nothing in it lets a caller ask for more than that one difference. The code that sets up CONF_COMMONJUMPTURN computes G_TurnAng the same way but then widens it by 360 degrees for each _loopCnt, in the direction the turn already has. So the idea of extra spins exists, but only for a turn that comes with a jump.

The natural shape is a trailing optional _loopCnt on SetCommonRot with a default of 0. The name and meaning match what jump-turn callers already use. A caller could try passing an end angle such as 810 instead, but GetRot2RotVal probably reduces that to a plain difference between two headings, and G_TurnED would then hold an unusual value. Adding the turns to G_TurnAng after the difference is known avoids both problems. I don't want two copies of the sign rule that could drift apart, so I move it into one small private helper that both setups call, and the explanatory comment moves with it.

Take a start of 0, an end of 90 and a speed of 12, and suppose the difference comes out as 90. Today G_TurnAng is 90 and there is no way to get more. Afterwards the same three-argument call still gives 90, because a count of 0 adds 360 times 0, while a count of 2 gives 810. With a difference of -90 and a count of 2 the result is -810, the same figure the jump turn produces now. The call that passes throwDir * 90 as the end angle therefore keeps its result and compiles as it stands.

Two edge cases matter. When start and end are equal, the difference is 0 and counts as positive, so one loop gives a full 360 spin on the spot, which a rotation-only move can't express today. A negative count is not rejected: -90 with a count of -1 becomes 270, which ends on the same heading by going the other way round. The jump turn already does this arithmetic, and I keep it rather than give the two moves different rules. G_MoveSPD is stored as given, so a larger count probably means a faster spin rather than a longer one.

It still has to be checked that the per-frame handling of CONF_COMMONROT advances by G_TurnAng and does not recompute the difference from G_TurnST and G_TurnED. SetCommonRot fills that field, so this is probably so. Tests should pin G_TurnAng for positive, negative and zero differences with counts of 0 and 2, confirm that omitting the count matches passing 0, and confirm that jump turns give the same values as before.

@@ -850,19 +850,7 @@
 		G_TurnST = _stang;
 		G_TurnED = _edang;
 		G_TurnAng = (float)NikuMath.GetRot2RotVal(G_TurnST, G_TurnED);
-		// _loopCnt adds full turns in the direction of G_TurnAng's sign: -90 with 2 loops becomes
-		// -810 and 90 becomes 810; a turn of 0 counts as positive.
-		if (_loopCnt != 0)
-		{
-			if (G_TurnAng < 0f)
-			{
-				G_TurnAng -= 360f * (float)_loopCnt;
-			}
-			else
-			{
-				G_TurnAng += 360f * (float)_loopCnt;
-			}
-		}
+		G_TurnAng = _AddTurnLoops(G_TurnAng, _loopCnt);
 		SeqBattle.SetCharaStatus(G_ObjIndex, 131072uL);
 		SetConf(CONF_STS.CONF_COMMONJUMPTURN);
 	}
@@ -875,16 +863,30 @@
 
 	/// <summary>
 	/// Rotation only: G_MoveST and G_MoveED keep their previous values, while G_MoveFRM restarts at
-	/// 0.
-	/// </summary>
-	public void SetCommonRot(float _stang, float _edang, float _speed)
+	/// 0. _loopCnt adds full turns as in SetCommonJumpTurn, so equal angles with 1 loop spin once
+	/// on the spot.
+	/// </summary>
+	public void SetCommonRot(float _stang, float _edang, float _speed, int _loopCnt = 0)
 	{
 		G_MoveFRM = 0f;
 		G_MoveSPD = _speed;
 		G_TurnST = _stang;
 		G_TurnED = _edang;
-		G_TurnAng = (float)NikuMath.GetRot2RotVal(G_TurnST, G_TurnED);
+		G_TurnAng = _AddTurnLoops((float)NikuMath.GetRot2RotVal(G_TurnST, G_TurnED), _loopCnt);
 		SetConf(CONF_STS.CONF_COMMONROT);
+	}
+
+	/// <summary>
+	/// Adds _loopCnt full turns in the direction of _ang's sign: -90 with 2 loops becomes -810 and
+	/// 90 becomes 810; a turn of 0 counts as positive.
+	/// </summary>
+	private static float _AddTurnLoops(float _ang, int _loopCnt)
+	{
+		if (_ang < 0f)
+		{
+			return _ang - 360f * (float)_loopCnt;
+		}
+		return _ang + 360f * (float)_loopCnt;
 	}
 
 	/// <summary>
